The duct length per FDT is part of the pre-ABD values and is counted in the summary, but a duct text typed for an FDT cannot come in along with the typed lengths, types and slings. Values built from typed texts therefore always give a duct of 0. Building them should also accept duct texts, read by the same rules as the other metre values, and it should be possible to tell a typed duct of 0 from no duct at all. Existing calls must keep working and give the same results.

The class holds what the panel typed, keyed per line or per FDT, and `DuctRoutes` sits among those dictionaries as the duct to all the FDT's FAT in metres. `Duct` reads it: if the values are on and the FDT's key is present, the stored number comes back, otherwise 0. So the reading side of a duct is already there. What is missing is the way in.

That way in is `From`, which turns the panel's raw texts into numbers and codes. It takes lengths, types, slings and, optionally, FDT types, and it fills `CableLengths`, `CableTypes`, `SlingTotals` and `FdtTypes`. Nothing in it touches `DuctRoutes`, and there is no argument a caller could use to hand a duct over. Any instance that comes out of `From` therefore has an empty duct dictionary, and `Duct` gives 0 for every FDT, whatever the user meant.

This matters because the summary totals the ducts by summing `Duct` over the FDTs, so the total is 0 as well. A sling has a fallback of its own in `f.Sling`, so a missing sling text still leaves a sensible number. A duct has no such second source, so the typed value is the only one there can be, and losing it means losing the whole figure.

A caller could fill `DuctRoutes` itself after `From` returns, since the dictionary is public. I don't want to lean on that. Each caller would have to repeat the parsing, the trimming and the skipping of bad texts, and one of them would sooner or later treat a comma differently. `From` is where those rules are applied for the other values, so the duct belongs there. If some caller already adds ducts by hand, that still works, because the dictionary stays as it is; whether one does still has to be checked.

For the shape of the argument I add an optional `ducts` at the end of the parameter list, defaulting to null, just as `fdtTypes` does today. Calls with three or four dictionaries keep compiling and keep their meaning, since no existing position moves. I considered placing it next to `slings`, which reads more naturally, but a caller that passes `fdtTypes` by position would then have its codes read as ducts without any compiler complaint, because all these dictionaries have the same type.

Inside `From` there are four loops now, and they come in two kinds. Lengths and slings run the same `TryMeters` test and store the number; cable types and FDT types run the same blank test and store the trimmed text. A duct would be a third copy of the metre loop. I would rather pull each kind into one private helper, `ReadMeters` and `ReadTexts`, and let `From` say which dictionary goes where. Then it is plain that a duct follows exactly the sling's rules, because it goes through the same code.

The one real difference between the two text loops is case: FDT codes are stored upper-cased and cable types keep theirs. I keep that as an `upper` argument on `ReadTexts` which is off by default, and only the FDT call turns it on. So a cable type text of " Adss 24 " is stored as "Adss 24" both before and after, and an FDT code text of " fdt48 " is stored as "FDT48" both before and after.

The helpers take dictionaries that must not be null, and `From` does the null checks for the two optional ones. It would be shorter to let the helpers accept null and return early, but that would quietly change what happens when `lengths`, `types` or `slings` is null: today that fails, and a required argument that is missing should go on failing instead of looking like a panel with nothing typed. The order in which the required dictionaries are read also stays lengths, types, slings.

Take an FDT whose key is "FDT 3" and a panel text of "42,5" for its duct. Today the text has nowhere to go, and `Duct` returns 0 even with the values on. With the new argument, `TryMeters` trims the text, reads the comma as a decimal point and yields 42.5, `DuctRoutes` gets that under "FDT 3", and `Duct` returns 42.5. With the values off it returns 0 in both cases, because `Duct` tests `On` first.

Texts that are no use behave like the sling's. For "42 m" `TryMeters` fails, for "-5" the check against 0 fails, and for an empty text there is nothing to parse; in all three the entry is skipped, the key stays absent and `Duct` gives 0. I don't collect or report such texts here. The palette already runs `TryMeters` on length and sling input before accepting it, and the same guard is probably what a duct field should get when the panel offers one.

A typed "0" is the awkward case. It is a valid value and lands in the dictionary, but `Duct` returns 0 for it just as it does for an FDT with no entry. For a sling `SlingTyped` answers whether the panel gave the value, and there is no counterpart for the duct. I add `DuctTyped` with the same form, `On` and a key lookup, so a view can mark a typed duct, a zero included. I don't add a counterpart to the check that flags a typed value below the calculated one, since there is no calculated duct to compare with.

The comments need some care too. The class summary speaks only of length and type values and says the summary's own values stand when nothing is typed, which does not describe a duct, so it should say that a duct has no calculated value and is 0 without a typed one. The note on `DuctRoutes` should say that the number comes from the panel, and the summary on `From` should list ducts among what must parse as metres. The code that loads the saved values and the panel itself still have to pass duct texts before a user sees any difference; that is follow-up work outside this class, and until then every result stays what it is.

A test should pin down that "42,5" under "FDT 3" gives 42.5 and counts as typed, that "0" gives 0 and counts as typed, and that "42 m", "-5" and an empty text leave 0 and untyped. It should repeat the first case with the values off and expect 0 and untyped. Calling `From` without ducts should leave `DuctRoutes` empty. Since the loops move, it is also worth fixing the old behaviour: lengths and slings with a comma, blank types skipped, cable types keeping their case and FDT codes upper-cased.

@@ -6,9 +6,9 @@
 namespace JalteRo.Core.Summary;
 
 /// <summary>
-/// The Tegning summary's own length and type values for the sheet template, and whether they
-/// replace the drawing's ones. Off - or a line the panel did not edit - the summary's own values
-/// stand.
+/// The Tegning summary's own length, type and duct values for the sheet template, and whether
+/// they replace the drawing's ones. Off - or a line the panel did not edit - the summary's own
+/// values stand. A duct has no calculated value: off, or without a typed one, it is 0.
 /// </summary>
 public sealed class PreAbdValues
 {
@@ -23,7 +23,8 @@
     /// <summary>The FDT's sling total, in metres - "FDT {Num}".</summary>
     public Dictionary<string, double> SlingTotals { get; } = [];
 
-    /// <summary>The FDT's duct to all its FAT, in metres - "FDT {Num}".</summary>
+    /// <summary>The panel's duct from the FDT to all its FAT, in metres - "FDT {Num}"; a missing
+    /// entry counts as 0.</summary>
     public Dictionary<string, double> DuctRoutes { get; } = [];
 
     /// <summary>The FDT's own code where the panel gave one - "FDT {Num}"; an empty or missing entry
@@ -82,6 +83,11 @@
     public bool SlingTyped(FdtQuantity f) => On && SlingTotals.ContainsKey(f.Key);
 
     /// <summary>
+    /// Whether the panel gave this FDT a duct - tells a typed 0 from no duct at all.
+    /// </summary>
+    public bool DuctTyped(FdtQuantity f) => On && DuctRoutes.ContainsKey(f.Key);
+
+    /// <summary>
     /// Whether the panel's value is below the calculated one rounded to whole metres.
     /// </summary>
     public bool Short(LineQuantity l) => On && CableLengths.TryGetValue(l.Key, out var m)
@@ -90,47 +96,32 @@
         && m < System.Math.Round(f.Sling);
 
     /// <summary>
-    /// The pre-ABD values the panel has typed - only the lengths and slings that parse as metres,
-    /// and only the type texts that are not empty.
+    /// The pre-ABD values the panel has typed - only the lengths, slings and ducts that parse as
+    /// metres, and only the type texts that are not empty.
     /// </summary>
-    public static PreAbdValues From(bool on, IReadOnlyDictionary<string, string> lengths, IReadOnlyDictionary<string, string> types, IReadOnlyDictionary<string, string> slings, IReadOnlyDictionary<string, string>? fdtTypes = null)
+    public static PreAbdValues From(
+        bool on,
+        IReadOnlyDictionary<string, string> lengths,
+        IReadOnlyDictionary<string, string> types,
+        IReadOnlyDictionary<string, string> slings,
+        IReadOnlyDictionary<string, string>? fdtTypes = null,
+        IReadOnlyDictionary<string, string>? ducts = null)
     {
         // Entries whose text does not parse or is blank are skipped, so they never override.
         var values = new PreAbdValues { On = on };
-        foreach (var (key, text) in lengths)
-        {
-            if (TryMeters(text, out var m))
-            {
-                values.CableLengths[key] = m;
-            }
-        }
-
-        foreach (var (key, text) in types)
-        {
-            if (text.Trim().Length > 0)
-            {
-                values.CableTypes[key] = text.Trim();
-            }
-        }
-
-        foreach (var (key, text) in slings)
-        {
-            if (TryMeters(text, out var m))
-            {
-                values.SlingTotals[key] = m;
-            }
-        }
+        ReadMeters(lengths, values.CableLengths);
+        ReadTexts(types, values.CableTypes);
+        ReadMeters(slings, values.SlingTotals);
 
         if (fdtTypes != null)
         {
-            foreach (var (key, text) in fdtTypes)
-            {
-                if (text.Trim().Length > 0)
-                {
-                    // FDT codes are stored upper-cased; cable types keep their case.
-                    values.FdtTypes[key] = text.Trim().ToUpperInvariant();
-                }
-            }
+            // FDT codes are stored upper-cased; cable types keep their case.
+            ReadTexts(fdtTypes, values.FdtTypes, upper: true);
+        }
+
+        if (ducts != null)
+        {
+            ReadMeters(ducts, values.DuctRoutes);
         }
 
         return values;
@@ -141,4 +132,29 @@
     /// </summary>
     public static bool TryMeters(string text, out double meters) =>
         double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out meters) && meters >= 0;
+
+    /// <summary>Stores every text that parses as metres under its own key; the others are skipped.</summary>
+    private static void ReadMeters(IReadOnlyDictionary<string, string> texts, Dictionary<string, double> target)
+    {
+        foreach (var (key, text) in texts)
+        {
+            if (TryMeters(text, out var m))
+            {
+                target[key] = m;
+            }
+        }
+    }
+
+    /// <summary>Stores every non-blank text, trimmed, under its own key; blank ones are skipped.</summary>
+    private static void ReadTexts(IReadOnlyDictionary<string, string> texts, Dictionary<string, string> target, bool upper = false)
+    {
+        foreach (var (key, text) in texts)
+        {
+            var own = text.Trim();
+            if (own.Length > 0)
+            {
+                target[key] = upper ? own.ToUpperInvariant() : own;
+            }
+        }
+    }
 }
